Positions that are computed from a dosing position configuration are sent to the dosing lift as they come, even when they lie beyond the lift's maximum position. The caller then depends on whatever the lift makes of a target it cannot reach. The moves to the dosing, safe and valid dosing positions should instead go as far as the lift can travel and report the move as positioned due to blocking, so an operator sees that the intended height was not reached. Reachable targets should behave as today. If the maximum cannot be read, the move should fail with that error.

Four public moves work out a target from a DosingPositionConfiguration and then hand it straight to GoToPosition: GoToDosingPosition, GoToSafePositionWithVialDetection, GoToSafePosition and GoToValidDosingPosition. None of them compares the computed number with how far the lift can actually travel. The helper gets only the configuration, plus the detected vial position in one case, so the maximum is probably not part of its calculation either.

The consequence is easiest to see in GoToValidDosingPosition, which adds one unit to the smallest valid position. With a smallest valid position of 120 the target is 121, which is harmless on a lift with a maximum of 200. With a smallest valid position of 205 the target is 206, and the present line asks for 206 on that same lift. What happens next is up to the lift service. It may fault or it may stop at its own limit, and I still have to check which, but in neither case does this code tell the caller that the configuration asks for something out of reach.

What I want is a defined outcome: travel to the maximum, and say that the intended position was not reached. DosingLiftConfigurationResult already has PositionedDueToBlocking, which means the lift stands somewhere other than where it was sent. Callers probably handle it already, because the lift can return it for an ordinary move. A new result value would be more precise, but it would reach into other files and into every place that switches over the results, which is too much for this need.

I put the rule into one private method, GoToComputedPosition, and let the four moves call it. It reads the maximum, passes a reachable target to GoToPosition with the caller's own callback, and otherwise sends the lift to the maximum. The alternative is to limit inside GoToPosition itself. I prefer not to, because that method's job is to reserve, move and release, and a caller that has already limited its target on purpose would then pay for a second read of the maximum. Keeping the rule beside it leaves GoToPosition as it is.

The comparison is position <= maximumPosition, so a target that equals the maximum counts as reachable. On a lift with a maximum of 200, a computed 200 goes to 200 and keeps whatever result the lift gives, as now. A computed 210 makes the present code ask for 210; the new code asks for 200 and turns Positioned into PositionedDueToBlocking. The 206 from the earlier example also becomes 200 with the same result.

Only Positioned is replaced when a move is cut short. If the lift is canceled on the way to the maximum, the caller must still hear Canceled, and an overload must still be an overload, because those say more about what happened than the limit does. ConvertToCutShortResult therefore checks for that one value and returns everything else untouched. Faults and canceled async results travel through NotifyInherit, so a failed reservation still arrives at the caller as a failure and not as a position.

I limit the far end only. Positions grow downwards, so stopping at the maximum leaves the head above the computed position, which keeps it clear of the vial. The near end is different: raising a negative target to 0 would leave the lift lower than the configuration intends, and for a safe position that is the wrong direction to be generous in. A negative target is therefore passed on unchanged, and the comment on the new method says so, because otherwise the asymmetry looks like an oversight.

Reading the maximum brings a new way to fail. A SpectraException there goes through DispatchNotifyFaultedDosingLiftConfigurationResult, the same helper that GoToSafePositionWithVialDetection uses when it cannot read the detected position. No reservation exists at that point, since GoToPosition has not been called, so there is nothing to release in this branch. It does mean that a move which needs no limiting can now fail on the read. I accept that, because moving without knowing the limit is exactly what the change is meant to end.

GoToDosingPosition needs a closer look because it moves the doors before it moves the lift. The door reversion sits in the callback it wraps around onMoveFinished, and I pass that wrapped callback to the new method. The read failure is reported through the same callback, so the doors are reverted there too, as they are after a cut-short move. The comment above the call lists the cases in which the reversion runs, so it gains the failed read.

The comments should match as well. The header gets a sentence about the limit, and the summaries of GoToDosingPosition and GoToValidDosingPosition mention it, since those are the two where a caller is most likely to meet it. No public signature changes. The activator that constructs this service keeps compiling and passes the same arguments as before.

For tests, I would use a lift stub with a maximum of 200 and a configuration that yields a target above it. Each of the four moves should request 200 from the lift and complete with PositionedDueToBlocking. A target of exactly 200 should complete with Positioned, which pins the inclusive bound. A stub that answers Canceled or PositionedDueToOverload for a cut-short move should see that answer come through unchanged.

Two more cases are worth holding down. When the read of the maximum throws a SpectraException, the callback should receive that exception, the lift should get no move request, and for GoToDosingPosition the door reversion should have run once. A negative computed target should reach the lift as it is, so that nobody later makes the limit symmetrical without thinking about where the head ends up.

@@ -7,7 +7,9 @@
  * with lift results mapped to DosingLiftConfigurationResult and SpectraException faults passed to
  * the caller's callback. The active reservation id and the home-move cancel action are shared
  * state guarded by _lock. Doors are moved for pressure equalization before dosing and
- * vial-detection moves and reverted when those moves end.
+ * vial-detection moves and reverted when those moves end. Positions computed from a configuration
+ * are limited to the lift's maximum position, and a move that is cut short there is reported as
+ * PositionedDueToBlocking.
  */
 using System;
 using System.Linq;
@@ -276,6 +278,8 @@
 		/// <summary>
 		/// Computes the dosing position without vial detection. A null position, meaning none can
 		/// be computed from the configuration, is reported as canceled and the lift does not move.
+		/// A position beyond the lift's maximum moves the lift to the maximum and is reported as
+		/// PositionedDueToBlocking.
 		/// </summary>
 		public void GoToDosingPosition(DosingPositionConfiguration configuration, AsyncCallback<DosingLiftConfigurationResult> onMoveFinished)
 		{
@@ -290,8 +294,9 @@
 
 						decimal value = dosingPosition.Value;
 						// The door reversion runs in the wrapped callback, so it happens after the
-						// move whether it succeeds, faults or fails to reserve the lift.
-						GoToPosition(value, goToPositionResult =>
+						// move whether it succeeds, faults or fails to reserve the lift. It also
+						// runs when the maximum position cannot be read and the lift never moves.
+						GoToComputedPosition(value, goToPositionResult =>
 						{
 							_doorAutomationService.RevertDoorMovementsForPressureEqualization();
 							onMoveFinished(goToPositionResult);
@@ -483,7 +488,7 @@
 					}
 
 					var position = dosingLiftPositionHelper.CalculateSafePositionWithVialDetection(vialDetectedPosition);
-					GoToPosition(position, onMoveFinished);
+					GoToComputedPosition(position, onMoveFinished);
 				},
 				cancelNotCompletedResult => HandleCancelDosingLiftMovementFailed(cancelNotCompletedResult, onMoveFinished)));
 		}
@@ -505,14 +510,15 @@
 					}
 
 					var position = dosingLiftPositionHelper.CalculateSafePosition();
-					GoToPosition(position, onMoveFinished);
+					GoToComputedPosition(position, onMoveFinished);
 				},
 				cancelNotCompletedResult => HandleCancelDosingLiftMovementFailed(cancelNotCompletedResult, onMoveFinished)));
 		}
 
 		/// <summary>
 		/// Targets one unit past the smallest valid dosing position; for example, a smallest valid
-		/// position of 120 gives a target of 121.
+		/// position of 120 gives a target of 121. A target beyond the lift's maximum moves the lift
+		/// to the maximum and is reported as PositionedDueToBlocking.
 		/// </summary>
 		public void GoToValidDosingPosition(DosingPositionConfiguration configuration, AsyncCallback<DosingLiftConfigurationResult> onMoveFinished)
 		{
@@ -521,9 +527,53 @@
 				{
 					var dosingLiftPositionHelper = new DosingLiftPositionHelper(configuration);
 					decimal smallestValidDosingPosition = dosingLiftPositionHelper.CalculateSmallestValidDosingPosition();
-					GoToPosition(smallestValidDosingPosition + 1, onMoveFinished);
+					GoToComputedPosition(smallestValidDosingPosition + 1, onMoveFinished);
 				},
 				cancelNotCompletedResult => HandleCancelDosingLiftMovementFailed(cancelNotCompletedResult, onMoveFinished)));
+		}
+
+		/// <summary>
+		/// Moves to a position computed from a configuration, limited to the lift's maximum
+		/// position. For example, a computed position of 210 with a maximum of 200 moves the lift
+		/// to 200. A failed read of the maximum is reported as a fault and the lift does not move.
+		/// </summary>
+		/// <remarks>
+		/// Positions grow downwards, so stopping at the maximum leaves the lift above the computed
+		/// position. A negative position is passed on unchanged, because raising it to 0 would
+		/// leave the lift lower than intended.
+		/// </remarks>
+		private void GoToComputedPosition(decimal position, AsyncCallback<DosingLiftConfigurationResult> onMoveFinished)
+		{
+			decimal maximumPosition;
+			try
+			{
+				maximumPosition = _dosingLiftService.GetMaximumPosition();
+			}
+			catch (SpectraException ex)
+			{
+				DispatchNotifyFaultedDosingLiftConfigurationResult(onMoveFinished, ex, "DosingLiftConfigurationService.GoToComputedPosition");
+				return;
+			}
+
+			if (position <= maximumPosition)
+			{
+				GoToPosition(position, onMoveFinished);
+				return;
+			}
+
+			GoToPosition(maximumPosition, goToPositionResult => goToPositionResult.NotifyInherit(onMoveFinished, ConvertToCutShortResult));
+		}
+
+		/// <summary>
+		/// Result of a move that was cut short at the maximum position. Only Positioned is
+		/// replaced, because the lift then stands at its limit and not at the computed position.
+		/// Every other result, such as Canceled or PositionedDueToOverload, is kept.
+		/// </summary>
+		private static DosingLiftConfigurationResult ConvertToCutShortResult(DosingLiftConfigurationResult result)
+		{
+			return result == DosingLiftConfigurationResult.Positioned
+				? DosingLiftConfigurationResult.PositionedDueToBlocking
+				: result;
 		}
 
 		/// <summary>
